When a resource group finishes downloading with errors, the download procedure logs the error and then does nothing more. The player stays stuck on the download screen until the game restarts, even when the cause was a short network drop that one more attempt would have fixed. A failed group should be started again after a short pause, up to a configurable number of attempts, and only then logged as failed. The number of attempts and the pause should be settable when the procedure is created. Without any configuration, the behaviour should stay exactly as it is today.

Today the procedure starts the first group in OnEnter and chains the remaining groups from OnUpdateResourcesComplete. When `result` is true, the group is removed and the next one at index 0 is started. When `result` is false, the else branch only calls Log.Error with "Update resources {0} complete with errors." and returns. The comment in that branch says so directly: no further group starts, `downloadComplete` stays false, and the procedure stays in this state. OnUpdate only reacts to `downloadComplete` or `enterHall`, so after a failed group nothing moves forward again.

The framework already retries individual resources. OnResourceUpdateFailure compares RetryCount with TotalRetryCount and logs only on the last allowed attempt. That covers a resource that fails a few times in quick succession. It does not cover a failure that outlasts those quick retries, such as a connection that is gone for several seconds. Once the group completes with errors, the procedure has no path back. What is missing is a retry at the group level, spaced out in time and counted per group.

I want two public settable properties on the procedure. GroupRetryCount is the number of extra attempts each group gets. GroupRetryDelay is the number of seconds of real time to wait before each attempt. Properties with initialisers suit this, because the program builds the procedure with `new ProcedureDownload()` in the hotfix entry. That line keeps compiling, and anyone who wants retries can switch them on with an object initializer at the same spot. GroupRetryCount defaults to 0. With 0 the failure branch behaves as it does now: the same Log.Error text, no further start, the procedure stays put. The download test waits for "complete with errors" after entering this procedure, and it still sees exactly that. I also keep the retry warning free of that phrase, so that nothing searching the log for it fires early when retries are on.

Two designs suggest themselves. The success branch already calls Main.GameEntry.Resource.UpdateResources from inside the completion callback, so the simplest retry would do the same in the failure branch. That would retry immediately, though, and an immediate retry against a dropped connection mostly burns an attempt. The file also has a clear convention for deferred work. `downloadComplete` is set in the callback and acted on in OnUpdate, as the field's comment explains. I follow that convention. The callback only records that a retry is pending and arms a countdown. OnUpdate subtracts `realElapseSeconds` and starts the group again once the countdown reaches zero. Real seconds fit better than scaled seconds, because the game may pause or scale time during loading.

The failed group does not need to be looked up again. On failure it is never removed from `resourceGroups`, so it is still at index 0, and OnUpdate can start `this.resourceGroups[0].Name` the same way the success branch starts the next group. I do not hold a reference to the IResourceGroup passed to the callback. Using index 0 keeps one source of truth for which group is current.

The budget is per group, which matches the wording "each group gets its own budget". OnEnter sets `groupRetriesLeft` from GroupRetryCount. The success branch resets it to GroupRetryCount right after the finished group is removed, so a group that needed two retries does not eat into the next group's attempts. In the failure branch, `groupRetriesLeft > 0` selects the retry path. It decrements the counter, sets `retryPending`, and sets `retryWaitSeconds` to GroupRetryDelay. When the counter is 0, the existing Log.Error path runs. A negative GroupRetryCount therefore behaves like 0. A zero or negative delay makes the retry start on the very next OnUpdate.

Progress has to stay sensible across a retry, and the existing event handlers already make it so. Each resource failure event removes that resource's entry from `m_UpdateLengthData`, so bytes of failed resources leave the sum. Resources that succeeded keep their full CompressedLength. When the group starts again, only the still-missing resources raise start events and are added afresh. `needUpdate` was computed once in OnEnter from TotalCompressedLength minus ReadyCompressedLength and is not recomputed. The numerator therefore keeps counting from where it was, against the same denominator, and the reported progress resumes rather than jumping. The group's ReadyCompressedLength does grow after partial success, which is exactly why I must not recompute `needUpdate` on retry.

Here is an example with GroupRetryCount 2 and GroupRetryDelay 3, and OnUpdate running with `realElapseSeconds` 0.5. Today the first failed completion logs the error and the procedure stays put. With the new lines, the first failure leaves `groupRetriesLeft` at 1 and logs a warning naming attempt 1 of 2. OnUpdate brings `retryWaitSeconds` from 3 down to 0 after six calls, then starts the group again. If that attempt fails too, the counter drops to 0 with attempt 2 of 2. A third failure hits the else branch and logs the unchanged error. With the default GroupRetryCount of 0, the first failure goes straight to that error, which is identical to the present behaviour.

OnLeave needs a small addition. It already nulls `resourceGroups` and clears `m_UpdateLengthData` so the next entry starts fresh. A pending retry must not survive a state change either, so I clear `retryPending` and `retryWaitSeconds` there and extend the comment to say so. OnEnter resets them as well, in the same spot where `updateSuccessCount` is zeroed. The OnUpdate check also tests `this.resourceGroups != null && this.resourceGroups.Count > 0` before indexing. A pending retry should never coexist with an empty list, but the check costs nothing and protects the indexer.

The order inside OnUpdate matters a little. I put the retry countdown before the existing `downloadComplete` and `enterHall` checks. Those two checks stay as they are, and a retry can never be pending while `downloadComplete` is true, because `downloadComplete` is only set after the last group is removed. The comment at the top of the file describes the flow group by group. I extend it to say that a group completing with errors is started again by OnUpdate after GroupRetryDelay seconds, up to GroupRetryCount times, and only after that is logged and left in place. The failure branch comment is updated the same way, since "no further group starts" becomes true only after the retries are used up.

A test should pin down three things. First, with default settings a failing group still produces exactly one "complete with errors" error, and no retry warning appears. Second, with GroupRetryCount 2 and a small delay, a group that keeps failing is started three times in total before that error appears, and the procedure still does not leave. Third, a group that fails once and then succeeds leads to the next group, or to ProcedureLoading if it was the last one, and the next group starts with a full budget of retries. It would also be worth checking that leaving the procedure during the wait means no UpdateResources call arrives afterwards.

Log.Warning comes from the same Log class the file already uses for Log.Error, so no new import is needed. Formatting numbers with ToString matches the existing call that passes `ne.RetryCount.ToString()`.

@@ -2,7 +2,9 @@
  * Downloads, one after another, the resource groups that ProcedureLoading stored in the procedure
  * data, and reports byte progress while it runs. OnEnter takes the group list, sums the compressed
  * bytes still missing into needUpdate and starts the first group. OnUpdateResourcesComplete then
- * drops each finished group and starts the next. The four resource update events keep one
+ * drops each finished group and starts the next. A group that completes with errors is started
+ * again by OnUpdate after GroupRetryDelay seconds, up to GroupRetryCount times per group; only
+ * after that is the error logged and the procedure left in place. The four resource update events keep one
  * UpdateLengthData entry per resource in m_UpdateLengthData, and each change recomputes progress
  * through RefreshProgress. After the last group, its name is stored under "bundle" and OnUpdate
  * switches back to ProcedureLoading, which reads that name again.
@@ -35,6 +37,30 @@
         IFsm<IProcedureManager> m_procedureOwner;
 
         /// <summary>
+        /// How many times a group whose update completes with errors is started again before the
+        /// procedure gives up on it. Each group gets its own budget. The default of 0 keeps the
+        /// plain behaviour: the first failure is logged and the procedure stays in this state.
+        /// </summary>
+        public int GroupRetryCount { get; set; } = 0;
+
+        /// <summary>
+        /// Seconds of real time that OnUpdate waits before it starts a failed group again.
+        /// </summary>
+        public float GroupRetryDelay { get; set; } = 3f;
+
+        /// <summary>
+        /// Retries the current group may still use. Reset on entry and whenever a group finishes.
+        /// </summary>
+        int groupRetriesLeft;
+
+        /// <summary>
+        /// Set by OnUpdateResourcesComplete after a failure that still has retries left. OnUpdate
+        /// counts retryWaitSeconds down and then starts the group at index 0 again.
+        /// </summary>
+        bool retryPending;
+        float retryWaitSeconds;
+
+        /// <summary>
         /// This weight is not read.
         /// </summary>
         readonly float downloadWeight = 0.6f;
@@ -54,6 +80,9 @@
             downloadComplete = false;
             m_procedureOwner = procedureOwner;
             updateSuccessCount = 0;
+            groupRetriesLeft = GroupRetryCount;
+            retryPending = false;
+            retryWaitSeconds = 0f;
 
             Main.GameEntry.Event.Subscribe(ResourceUpdateStartEventArgs.EventId, OnResourceUpdateStart);
             Main.GameEntry.Event.Subscribe(ResourceUpdateChangedEventArgs.EventId, OnResourceUpdateChanged);
@@ -165,6 +194,8 @@
             {
                 // Removing the finished group leaves the next one at index 0.
                 this.resourceGroups.Remove(resourceGroup);
+                // The next group starts with a full retry budget of its own.
+                groupRetriesLeft = GroupRetryCount;
                 if (this.resourceGroups.Count <= 0)
                 {
                     VarString bundle = new VarString();
@@ -179,10 +210,20 @@
                     Main.GameEntry.Resource.UpdateResources(this.resourceGroups[0].Name, this.OnUpdateResourcesComplete);
                 }
             }
+            else if (groupRetriesLeft > 0)
+            {
+                // The failed group is not removed, so it is still at index 0. OnUpdate starts it
+                // again once the delay has passed; resources that already succeeded keep their
+                // bytes in m_UpdateLengthData, so progress resumes instead of starting over.
+                groupRetriesLeft--;
+                retryPending = true;
+                retryWaitSeconds = GroupRetryDelay;
+                Log.Warning("Update resources {0} failed, retry {1} of {2} in {3} seconds.", resourceGroup.Name, (GroupRetryCount - groupRetriesLeft).ToString(), GroupRetryCount.ToString(), GroupRetryDelay.ToString());
+            }
             else
             {
-                // On failure no further group starts and downloadComplete stays false, so the
-                // procedure stays in this state.
+                // Once the retries are used up no further group starts and downloadComplete stays
+                // false, so the procedure stays in this state.
                 Log.Error("Update resources {0} complete with errors.", resourceGroup.Name);
             }
         }
@@ -204,15 +245,28 @@
             Main.GameEntry.Event.Unsubscribe(ResourceUpdateChangedEventArgs.EventId, OnResourceUpdateChanged);
             Main.GameEntry.Event.Unsubscribe(ResourceUpdateSuccessEventArgs.EventId, OnResourceUpdateSuccess);
             Main.GameEntry.Event.Unsubscribe(ResourceUpdateFailureEventArgs.EventId, OnResourceUpdateFailure);
-            // Resetting here means the next entry starts with an empty length list and a new group
-            // list.
+            // Resetting here means the next entry starts with an empty length list, a new group
+            // list and no pending retry.
             resourceGroups = null;
             m_UpdateLengthData.Clear();
+            retryPending = false;
+            retryWaitSeconds = 0f;
         }
 
         protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
         {
             base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+            if (retryPending && this.resourceGroups != null && this.resourceGroups.Count > 0)
+            {
+                // Real time is used so that a paused or scaled game clock does not stretch the wait.
+                retryWaitSeconds -= realElapseSeconds;
+                if (retryWaitSeconds <= 0f)
+                {
+                    retryPending = false;
+                    Main.GameEntry.Resource.UpdateResources(this.resourceGroups[0].Name, this.OnUpdateResourcesComplete);
+                }
+            }
+
             if (this.downloadComplete)
             {
                 this.ChangeState<ProcedureLoading>(procedureOwner);
